When a stored dictionary value no longer has a matching item in the list, its display text is blank, so a dangling reference looks just like an unset field. Let developers opt in to a text of their choice for such values, able to include the stored value. Without it, nothing changes. Empty values, and values whose list is unavailable, should stay blank either way.

When ValueMember is set, FormatValue searches the list for the item that carries the stored value, and when the search ends without one it returns null. A null value also gives null, as the summary says. The two situations mean different things: one record has no choice at all, the other points at an item that was deleted or filtered out of the list. Whoever reads the formatted text cannot tell them apart, and the stored value that would help to trace the problem is lost.

I want the settings to carry an optional composite format string, UnmatchedFormat, which is null unless somebody sets it. A plain flag that shows the raw value would be smaller, but a bare 42 among names such as Red and Blue reads like a name itself. A format covers that case with "{0}" and also allows "Unknown ({0})" or a fixed text with no placeholder. Always falling back to the raw value is not acceptable, because it would change the text of every existing dictionary that has an unmatched value. The stored value goes to String.Format as it is, so a numeric key can still take a format specifier.

Take a list whose only item has the value 1 and the text Red, and a stored value of 42. Today the result is null. With UnmatchedFormat set to "Unknown ({0})" it becomes "Unknown (42)", and with the property left at null it is still null. A stored empty string with no matching item gives null today and keeps giving null even with the format set, since "Unknown ()" would turn an unset text field into an apparent error.

The other case to keep apart is a missing list. If there is nothing to enumerate, no lookup has taken place, and calling every value unknown would be wrong, for instance while a list is still loading. So the format applies only when a list was really searched. An empty list does count as searched, and its values are unmatched. The summary on FormatValue has to change too, because it promises null for every value without an item. A malformed format string throws a FormatException when a value is formatted, which I accept as a programming error.

The editor controls are built from ValueMember, DisplayMember and the data source, so they know nothing of the new property and only formatted text is affected. The attribute does not supply it either; it is set on the settings object in code. In a check-list the format applies to each part separately, and those parts are probably text, so a list keyed by numbers should be checked before the option is switched on there. Tests should pin the null default, the 42 example, the empty string, an absent list against an empty one, and a check-list value with one unknown part.

@@ -26,6 +26,16 @@
         public IDisplayProvider DisplayProvider { get; set; }
         public UIDictionaryViewType ViewType { get; set; }
         public UISelectMode SelectMode { get; set; }
+
+        /// <summary>
+        /// Composite format for the display text of a value that has no item in the list, where {0}
+        /// is the stored value. Example: "Unknown ({0})". Null, the default, leaves the text blank.
+        /// </summary>
+        /// <remarks>
+        /// Only used when ValueMember is set. In a check-list it applies to each part of the value
+        /// separately. Empty values, and values whose list is not available, stay blank.
+        /// </remarks>
+        public string UnmatchedFormat { get; set; }
 
         protected internal override bool IsEdit() => true;
 
@@ -59,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null value, and also when ValueMember is set but no item matches.
+        /// Returns null for a null value. When ValueMember is set but no item matches, returns the
+        /// value formatted with UnmatchedFormat, or null if that is not set, the value is an empty
+        /// string or there is no list to search.
         /// </summary>
         private string FormatValue(object component, object value)
         {
@@ -84,7 +96,14 @@
                 }
 
                 if (item == null)
-                    return null;
+                {
+                    // Without a list nothing was looked up, so the value cannot be called unmatched.
+                    // An empty string means that nothing was chosen.
+                    if (UnmatchedFormat == null || ie == null || Equals(value, String.Empty))
+                        return null;
+
+                    return String.Format(UnmatchedFormat, value);
+                }
 
                 value = item;
             }
